When a MeasMC unit is read for current, cumulative or adjustment values, every channel's reply brings its own time, but the resulting record keeps only one. That is the time of the highest-numbered channel that returned data, and the others are lost. A screen or export can then show a channel's values under a time that is not theirs, with no sign of it. Callers should be able to see the time each channel reported and how far apart the times in one record lie. The existing date, values and choice of records must stay as they are.

All three core value monitors do the same thing once a channel's reply has parsed and holds data: they assign the parsed time to returnModel.Date and put the values into returnModel.MeasuredValue under the channel number. The values are kept per channel, but the time is not. Each further channel overwrites Date, and the comment in the current value monitor says so outright: if channels 1 and 3 return data, Date is channel 3's time.

That is harmless as long as every channel reports the same time, but nothing in these lines checks that it does. The parsed time arrives per channel and is discarded at the next assignment, so a caller holding the finished model cannot tell whether the channels agreed. The information already exists at the point of assignment; it only needs somewhere to live.

Take a current value read where channel 1 reports 10 May 2024 23:59 and channel 3 reports 11 May 2024 00:00. Under the present lines the model ends with Date at 11 May 00:00 and values for channels 1 and 3, so channel 1's values appear to belong to the next day. Under the new lines Date is still 11 May 00:00 and the values are the same, but ChannelDate holds 10 May 23:59 under key 1 and 11 May 00:00 under key 3, and GetDateSpan returns one minute.

The history records give a sharper case. Suppose channel 1 answers for a slot with 31 December 1999, the date that marks an empty slot, and channel 3 answers with 9 May 2024. The filter looks at Date, which is channel 3's, so the record is kept today with channel 1's values in it and nothing to flag them. With the new lines the record is still kept, but ChannelDate[1] reads 31 December 1999, so a caller can recognise that channel's part as empty. The comment by the cumulative filter should say this, because a reader will otherwise assume every channel in a kept record has a real date.

I considered changing that filter to judge each channel separately. It would drop channel 1's values in the case above, and in the reverse case, where the last channel is the empty one, it would keep a record that is dropped now. Both change which data existing callers receive, and the request is to expose the times while leaving the choice of records alone. So Date keeps its meaning and the filter keeps comparing Date. Turning Date into the earliest time, or a dictionary, is ruled out for the same reason: it is a public field that other code probably reads.

For storage I want a dictionary beside MeasuredValue with the same channel keys. Replacing the inner dictionary with a type that carries both time and values would be tidier in isolation, but it would break anyone who indexes MeasuredValue by channel today. A parallel dictionary is purely additive. Its risk is that the two drift apart, so the three places should not each write three assignments. One method on the model, SetChannelData, sets Date, the channel's time and the channel's values together, and each monitor calls it. It can be internal, since outside callers only need to read the result.

Callers also need a way to ask whether the times agree. A plain yes or no would force me to choose a tolerance, and I have no sound basis for one: a minute may be normal for current values read one channel after another, while a day matters in a history record. Returning the span between the earliest and latest channel times leaves that judgement to whoever displays the data. Zero means the channels agree exactly.

The edge cases sit mostly in that span. With one channel, earliest and latest are the same and the result is zero. With no channel at all, which can happen in the current value monitor when every reply parses but holds no data, the search would begin from DateTime.MaxValue and DateTime.MinValue and yield a nonsensical negative span, so the empty case returns TimeSpan.Zero first. A model that some other code fills by writing MeasuredValue directly would have no channel times; I think that is unlikely, but it still has to be checked.

Channels whose data is null never reach the new call, because it sits inside the same null check as the old assignments. They therefore appear in neither dictionary and leave Date alone, as now. The order of the assignments does not matter to the outcome, since each channel is stored once per model and Date still ends with the last one stored.

A test should pin down the two-channel case: Date equal to channel 3's time, both times present under their own keys, and a span equal to their difference. It should also cover a span of zero for an empty model and for a single channel. For the history monitors, a mixed slot with 31 December 1999 on channel 1 and a real date on channel 3 should still be returned, with the empty date visible for channel 1, and the reverse mix should still be left out.

@@ -6,7 +6,8 @@
  * current, cumulative and adjustment monitors take the channel pulse settings that
  * SendSettingMonitor reads, and they poll only the configured channels. SendSettingMonitor,
  * SendValueAndPulseMonitor and the two history methods write into the caller's objects as they go,
- * so a false return can leave those objects partly filled.
+ * so a false return can leave those objects partly filled. Each core value model keeps the time
+ * that every channel reported, next to the single Date of the whole record.
  */
 using System.Collections.Generic;
 using System;
@@ -204,9 +205,9 @@
                     {
                         // Date is overwritten by each channel that returns data, so it ends up
                         // holding the time from the highest-numbered such channel. For example, if
-                        // channels 1 and 3 return data, Date is channel 3's time.
-                        returnModel.Date = dateTime;
-                        returnModel.MeasuredValue[chNo] = coreMeasuredValueData;
+                        // channels 1 and 3 return data, Date is channel 3's time. ChannelDate keeps
+                        // the time of both.
+                        returnModel.SetChannelData(chNo, dateTime, coreMeasuredValueData);
                     }
                 }
             }
@@ -258,12 +259,13 @@
 
                         if (coreMeasuredValueData != null)
                         {
-                            returnModel.Date = dateTime;
-                            returnModel.MeasuredValue[chNo] = coreMeasuredValueData;
+                            returnModel.SetChannelData(chNo, dateTime, coreMeasuredValueData);
                         }
                     }
                 }
 
+                // Only Date is compared here, not the time of each channel. A kept record can
+                // therefore hold a channel whose ChannelDate is the empty-slot date.
                 // A record is kept only if at least one channel returned data and its Date differs
                 // from the empty-slot date. When no channel returns data, Date stays
                 // default(DateTime), which also differs from that date, so the Count check is what
@@ -315,8 +317,7 @@
 
                         if (coreMeasuredValueData != null)
                         {
-                            returnModel.Date = dateTime;
-                            returnModel.MeasuredValue[chNo] = coreMeasuredValueData;
+                            returnModel.SetChannelData(chNo, dateTime, coreMeasuredValueData);
                         }
                     }
                 }
@@ -351,11 +352,60 @@
     /// </summary>
     public class MeasMcCoreMeasuredValueModel
     {
+        /// <summary>
+        /// The time of the channel stored last, which is the highest-numbered channel that returned
+        /// data. ChannelDate holds the time of every channel.
+        /// </summary>
         public DateTime Date;
+        /// <summary>
+        /// The time each channel reported, under the same channel numbers as MeasuredValue.
+        /// </summary>
+        public Dictionary<int, DateTime> ChannelDate = new Dictionary<int, DateTime>();
         /// <summary>
         /// The outer key is a channel number from 1 to 4, present only for channels that returned
         /// data. The inner dictionary is the analyzer's output for that channel.
         /// </summary>
         public Dictionary<int, Dictionary<int, double>> MeasuredValue = new Dictionary<int, Dictionary<int, double>>();
+
+        /// <summary>
+        /// Stores one channel's time and values together, so that ChannelDate and MeasuredValue
+        /// always hold the same channels.
+        /// </summary>
+        internal void SetChannelData(int chNo, DateTime dateTime, Dictionary<int, double> measuredValue)
+        {
+            Date = dateTime;
+            ChannelDate[chNo] = dateTime;
+            MeasuredValue[chNo] = measuredValue;
+        }
+
+        /// <summary>
+        /// Returns the time between the earliest and the latest channel time. It is zero when all
+        /// channels agree, and also when no channel returned data.
+        /// </summary>
+        public TimeSpan GetDateSpan()
+        {
+            if (ChannelDate.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime earliest = DateTime.MaxValue;
+            DateTime latest = DateTime.MinValue;
+
+            foreach (var channelDate in ChannelDate.Values)
+            {
+                if (channelDate < earliest)
+                {
+                    earliest = channelDate;
+                }
+
+                if (channelDate > latest)
+                {
+                    latest = channelDate;
+                }
+            }
+
+            return latest - earliest;
+        }
     }
 }
